The breadth-first walk is hard to follow because single variables stand for different objects: the starting object's name is overwritten on every step, and the dequeue code shares one variable between two sources. Each name should mean one thing, with visiting order and results unchanged.

VisitInternal receives the starting object as obj, enqueues it, and then assigns every dequeued object to that same parameter. Inside the loop, obj therefore no longer means what the signature says. Dequeue has a similar habit: it declares item at the top without a value, fills it from _currentCollection inside the loop, and fills it again from _first.Object afterwards. It also ends with a cast to DataObject on a variable that already has that type, which hints at a conversion that does not happen.

I want each variable declared where it gets its value. In VisitInternal I call the parameter root and declare obj inside the loop, rather than keeping obj as the parameter and inventing a name for the loop object. That way the loop body keeps reading naturally, and only the seeding and the declaration change. The method is private, so the parameter name does not concern BreadthFirstVisitor, which derives from this class and overrides OnVisit.

In Dequeue the loop gets its own item. C# does not let a nested scope and its enclosing scope both declare item, even when the outer declaration comes later, so the object from the linked entries needs a different name, and head says where it comes from. The read of _first.Object has to stay ahead of the Release call, because Release probably resets the entry. The type test for a collection and the final return then both use head, and the cast goes away.

Take a start object R followed in the queue by X. Today the parameter holds R on the first pass and X on the second; afterwards root stays R while obj is R, then X. For a current collection whose next element is a, item is a both before and after. When X comes from _first, item holds it today and head will. A test should pin the visiting order for a root collection with plain items, a nested non-empty collection and a later queued object, since that passes through both sources.

@@ -41,14 +41,14 @@
 
         #region ### VisitInternal
 
-        private object VisitInternal(DataObject obj, TArgument argument)
+        private object VisitInternal(DataObject root, TArgument argument)
         {
             var queue = new CollectionQueue();
-            queue.Enqueue(obj);
+            queue.Enqueue(root);
 
             while (!queue.IsEmpty)
             {
-                obj = queue.Dequeue();
+                DataObject obj = queue.Dequeue();
                 VisitorAction action = this.OnVisit(obj, argument);
 
                 // Skip leaves the object's properties unqueued and, when the object is the
@@ -131,11 +131,9 @@
             /// </summary>
             public DataObject Dequeue()
             {
-                DataObject item;
-
                 while (_currentCollection != null)
                 {
-                    item = _currentCollection[_currentIndex] as DataObject;
+                    var item = _currentCollection[_currentIndex] as DataObject;
 
                     // The collection stops being current as soon as its last item is read, before
                     // that item is inspected.
@@ -153,7 +151,7 @@
                     this.Enqueue(item);
                 }
 
-                item = _first.Object;
+                DataObject head = _first.Object;
 
                 _first = this.Release(_first);
                 if (_first == null)
@@ -161,14 +159,14 @@
 
                 // A non-empty collection becomes current here and is still returned itself, so it
                 // is visited before its items.
-                var collection = item as IDataCollection;
+                var collection = head as IDataCollection;
                 if (collection != null && collection.Count > 0)
                 {
                     _currentCollection = collection;
                     _currentIndex = 0;
                 }
 
-                return (DataObject)item;
+                return head;
             }
 
             /// <summary>
